Levels can bind their action to Left, Right, Up or Down, but those actions can only be fired by the keyboard arrow keys. Only Center can be triggered by state pushed in from the game, for example from a touch. On a touch-only device, or with on-screen buttons or swipe gestures, a level bound to a directional action cannot be played at all. Game code should be able to push a directional action for the current frame, just as it pushes a touch. The arrow keys must keep working, and Center must keep its present behaviour.

Today the input handler keeps a single piece of pushed state, the touch flag. `SetTouchDownState` records it together with the instance's `curFrame`. `GetTouchDown` reports it only while `curFrame` still equals that stamp, so a touch pushed at count 7 reads true until `LateUpdate` moves the count to 8. `GetActionKeyDown` uses this state only for `ActionKey.Center`. The four directional cases return `Input.GetKeyDown` on the matching arrow key and nothing else. A level whose `actionKey` is Left therefore only fires when a keyboard is attached. Nothing the game does can feed that action in from a touch gesture or a UI button. The gap is in the design: pushed input exists for one action only.

The fix is to give every action the same pushed-state mechanism the touch already has. I want a public static `SetActionKeyDownState(ActionKey key, bool state)`. It stores the flag for that key and stamps it with the current `curFrame`, so a pushed direction lives exactly as long as a pushed touch does. A private helper checks a key's flag against the stamp. The directional cases in `GetActionKeyDown` then return that helper's result OR the arrow key, so keyboard input still counts.

I considered making `SetTouchDownState` take an optional key instead. That would blur its meaning, since every caller that reads it through `GetTouchDown` expects the plain touch. Callers like the eyes and the touch winning condition only care about Center. I also considered mapping joystick axes, but axis names depend on input-manager configuration this class knows nothing about. Pushing state from outside keeps the class in its current role, combining state it is given with raw input.

For Center, the new setter forwards to `SetTouchDownState`. Center already has its own pushed flag, and a second, separate one would make `GetTouchDown` and `GetActionKeyDown(Center)` disagree. The per-key arrays are sized from `System.Enum.GetValues(typeof(ActionKey)).Length`, so adding an enum member later keeps them in step. The Center slot simply goes unused. The setter rejects an index outside the arrays, which can only come from casting an arbitrary integer to `ActionKey`, so it cannot throw. It logs the same "InputHandler instance is missing" error as `SetTouchDownState` when no instance exists.

The reading helper returns false without logging when there is no instance. Today `GetActionKeyDown(Left)` works without an instance and logs nothing, and I don't want it to start writing errors. Like the touch state, the new state lives in static fields while the frame counter lives on the instance. A replacement instance starting again at 0 could briefly see a stale flag stamped at 0. That matches how the touch flag already behaves, and I leave it alone rather than change only half of it.

Example: a swipe handler calls `SetActionKeyDownState(ActionKey.Left, true)` while `curFrame` is 7. Under the present code there is no such call, and `GetActionKeyDown(ActionKey.Left)` is false in that frame unless LeftArrow was pressed. Under the new code it returns true for the rest of count 7. After `LateUpdate` advances to 8 it returns false again unless the arrow key goes down. Another example: `SetActionKeyDownState(ActionKey.Center, true)` behaves exactly like `SetTouchDownState(true)`, so `GetTouchDown()` and `GetActionKeyDown(Center)` both read true in that frame.

Existing callers see no difference. `SetTouchDownState`, `GetTouchDown` and `IsKeyDown` are untouched. With no directional state pushed, the directional cases reduce to the same arrow-key checks as before. The comment inside the switch says only Center uses pushed state and that the other keys map to the arrow keys; that is no longer true, so I rewrite it. I also extend the header comment to mention directional state.

A test should push Left at one step and check that `GetActionKeyDown(Left)` is true in that step and false in the next. It should check that Right, Up and Down stay false meanwhile, and that pushing Center makes `GetTouchDown` true. A check with no instance should confirm that the directional query returns false.

@@ -3,7 +3,8 @@
  * action queries. curFrame counts LateUpdate calls, and SetTouchDownState stamps the state with
  * the current count, so GetTouchDown reports a touch only within that frame. For example, a touch
  * set at count 7 reads true until LateUpdate advances the count to 8. Joystick button 0 also
- * counts as a touch.
+ * counts as a touch. Directional actions can be pushed in the same way with SetActionKeyDownState
+ * and are reported for the frame they were set in, alongside the arrow keys.
  */
 using UnityEngine;
 
@@ -45,6 +46,10 @@
     private static bool msTouchDownState = false;
     private static int msTouchDownStateFrameUpdated = -1;
 
+    private static readonly int msActionKeyCount = System.Enum.GetValues(typeof(ActionKey)).Length;
+    private static bool[] msActionKeyDownState = new bool[msActionKeyCount];
+    private static int[] msActionKeyDownStateFrameUpdated = new int[msActionKeyCount];
+
     public static bool IsKeyDown()
     {
         if(Input.GetKeyDown(KeyCode.JoystickButton0))
@@ -62,6 +67,35 @@
         }
         msTouchDownState = state;
         msTouchDownStateFrameUpdated = msInstance.curFrame;
+    }
+    public static void SetActionKeyDownState(ActionKey key, bool state)
+    {
+        if(key == ActionKey.Center)
+        {
+            SetTouchDownState(state);
+            return;
+        }
+        if(msInstance == null)
+        {
+            Debug.LogError("InputHandler instance is missing");
+            return;
+        }
+        int index = (int)key;
+        if(index < 0 || index >= msActionKeyCount)
+        {
+            return;
+        }
+        msActionKeyDownState[index] = state;
+        msActionKeyDownStateFrameUpdated[index] = msInstance.curFrame;
+    }
+    private static bool IsActionKeyStateDown(ActionKey key)
+    {
+        if(msInstance == null)
+        {
+            return false;
+        }
+        int index = (int)key;
+        return msActionKeyDownState[index] && msActionKeyDownStateFrameUpdated[index] == msInstance.curFrame;
     }
     public static bool GetTouchDown()
     {
@@ -88,12 +122,13 @@
     {
         switch(key)
         {
-            // Only Center uses touch and the joystick, while the other keys map to the arrow keys.
+            // Center uses touch and the joystick, while the other keys use their pushed state
+            // for this frame or the arrow keys.
             case ActionKey.Center : return GetTouchDown();
-            case ActionKey.Left: return Input.GetKeyDown(KeyCode.LeftArrow);
-            case ActionKey.Right: return Input.GetKeyDown(KeyCode.RightArrow);
-            case ActionKey.Up: return Input.GetKeyDown(KeyCode.UpArrow);
-            case ActionKey.Down: return Input.GetKeyDown(KeyCode.DownArrow);
+            case ActionKey.Left: return IsActionKeyStateDown(ActionKey.Left) || Input.GetKeyDown(KeyCode.LeftArrow);
+            case ActionKey.Right: return IsActionKeyStateDown(ActionKey.Right) || Input.GetKeyDown(KeyCode.RightArrow);
+            case ActionKey.Up: return IsActionKeyStateDown(ActionKey.Up) || Input.GetKeyDown(KeyCode.UpArrow);
+            case ActionKey.Down: return IsActionKeyStateDown(ActionKey.Down) || Input.GetKeyDown(KeyCode.DownArrow);
         }
         return false;
     }
